The lamp API writes every diagnostic entry to a single log file in the Log folder beside the assembly. Nothing ever limits that file, so on a machine that runs for months it grows without bound and becomes hard to open or send. Once the current log passes a fixed size, it should be set aside as a numbered archive and a fresh log started. Only a small, fixed number of archives should be kept. The live file keeps its current name and location. A failure during this must never reach callers, just like any other logging failure.

Today WriteToLog calls SetListener. On first use, SetListener builds the path Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Log\\VLLamp.log" and registers a TextWriterTraceListener named "VLLampListener" on it. Every entry is then written through Trace and flushed at once. No code ever looks at the size of that file. It only grows, and the only way to shrink it is to delete it by hand while the process is not holding it open.

The file already has the mechanism I need. The catch block in WriteToLog removes the "VLLampListener" listener, closes it and clears listenerIsSet, and the next call to SetListener builds a new listener on the same path. Rotation can follow the same pattern. After an entry is flushed, I check the file's length. If it has reached the limit, I detach and close the listener the same way the catch block does. Then I shift the archives and move the live file to the first archive slot. The next WriteToLog finds listenerIsSet false and opens a new, empty VLLamp.log. I do not need a second code path to reopen the file.

I considered a daily file, which would put the date in the name. That changes where the current log lives, and anything that reads VLLamp.log would break. Size-based rotation keeps the live name exactly as it is and only adds siblings named VLLamp.1.log, VLLamp.2.log and so on. I also considered checking the size in SetListener before opening. That only helps across restarts, and a long-running process would still grow the file without end. So the check goes after each flush.

To avoid spelling the assembly-relative path out in more places, I pull it into small private helpers: LogDirectory, LogFilePath and ArchivePath. SetListener then uses them for the existence check, CreateDirectory and the listener path. The resulting strings are identical to today's, so the folder and file name do not change. Two private constants set the limits: MaxLogFileBytes at 5 * 1024 * 1024 and MaxArchivedLogs at 5. Both are private, so nothing outside the class depends on them. The public listenerIsSet flag keeps its name and meaning.

For the shift, I first delete ArchivePath(MaxArchivedLogs) if it exists. Then I walk i from MaxArchivedLogs - 1 down to 1, moving each existing archive i to i + 1. Finally I move the live file to slot 1. Going downward means no move ever targets an existing file, so File.Move does not throw for a name collision. Missing slots are skipped, which covers the first rotations when only some archives exist.

Two examples. Suppose an entry is flushed and FileInfo reports 4,194,304 bytes. That is below 5,242,880, so nothing happens, which is the same as the current code. Now suppose the flush leaves the file at 5,243,000 bytes with VLLamp.1.log already present. Under the current lines the file simply stays at that size and keeps growing. Under the new lines the listener is closed, VLLamp.1.log becomes VLLamp.2.log, and VLLamp.log becomes VLLamp.1.log. The next WriteToLog starts a fresh VLLamp.log. Because rotation happens after the flush, the entry that crossed the limit ends up whole in the archive rather than split across two files.

Edge cases: FileInfo reads its length when first accessed, so it sees the flushed size. The writer opens the file with read sharing, so reading the length while the listener is still attached should work. Moving the file has to wait until after Close, which is why the listener is detached first. Another process holding the file or an archive could make a Delete or Move throw. The rotation method catches everything on its own, in the same silent style as the rest of the class. If it fails midway, the listener has already been dropped and listenerIsSet is false. The next call then reopens VLLamp.log in append mode and logging carries on, and a later entry retries the rotation. Because the rotation has its own try/catch, its failures never reach the catch block in WriteToLog, so they cannot be mistaken for a write failure.

The header comment says both methods catch every exception and describes only listener setup and the reset after a failed write. I update it to describe rotation and to say that every method swallows its own failures. I also add a short comment where the rotation is triggered.

A test should write entries until the file passes the limit. It should then assert that VLLamp.1.log exists and that the next entry lands in a new, small VLLamp.log. It should also check that after more than MaxArchivedLogs rotations no VLLamp.6.log appears and the oldest content is gone. A second test should hold an archive open so a move fails, and assert that WriteToLog still returns normally and later entries are still written.

@@ -3,7 +3,9 @@
  * is set up on first use. WriteToLog calls SetListener before anything else. SetListener creates a
  * Log folder beside the executing assembly and registers a TextWriterTraceListener named
  * "VLLampListener", recording success in the shared listenerIsSet flag. If a write throws, the
- * listener is removed and the flag cleared so the next call builds a fresh one. Both methods catch
+ * listener is removed and the flag cleared so the next call builds a fresh one. Once the file
+ * reaches MaxLogFileBytes it is moved to VLLamp.1.log (older archives shift up, at most
+ * MaxArchivedLogs are kept) and the next call starts a new VLLamp.log. Every method catches
  * every exception, so logging problems never reach the caller.
  */
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         public static bool listenerIsSet = false;
 
+        /// <summary>
+        /// Size at which the live log is archived and a new one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived logs (VLLamp.1.log .. VLLamp.N.log) kept beside the live one.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
+
         public static void WriteToLog(string strInfoSupp, string strErrorCode = "")
         {
             if (SetListener())
@@ -35,6 +47,8 @@
                     // Flushing after each entry puts it in the file at once instead of leaving it
                     // in the writer's buffer.
                     Trace.Flush();
+                    // Archives the file once it has grown past MaxLogFileBytes.
+                    RotateIfTooLarge();
                 }
                 catch
                 {
@@ -58,11 +72,11 @@
             {
                 try
                 {
-                    bool bexists = System.IO.Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Log");
+                    bool bexists = System.IO.Directory.Exists(LogDirectory());
                     if (!bexists)
-                        Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Log");
+                        Directory.CreateDirectory(LogDirectory());
 
-                    Trace.Listeners.Add(new TextWriterTraceListener(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Log\\VLLamp.log", "VLLampListener"));
+                    Trace.Listeners.Add(new TextWriterTraceListener(LogFilePath(), "VLLampListener"));
                     listenerIsSet = true;
                 }
                 catch
@@ -73,5 +87,52 @@
             }
             return listenerIsSet;
         }
+
+        /// <summary>
+        /// Closes the listener and shifts the archives when the live log is too large; the next
+        /// WriteToLog then opens a fresh file through SetListener.
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath());
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                    return;
+
+                TraceListener current = Trace.Listeners["VLLampListener"];
+                Trace.Listeners.Remove(current);
+                try { current?.Close(); } catch { }
+                listenerIsSet = false;
+
+                if (File.Exists(ArchivePath(MaxArchivedLogs)))
+                    File.Delete(ArchivePath(MaxArchivedLogs));
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    if (File.Exists(ArchivePath(i)))
+                        File.Move(ArchivePath(i), ArchivePath(i + 1));
+                }
+                File.Move(LogFilePath(), ArchivePath(1));
+            }
+            catch
+            {
+                //ignore les erreurs de log.
+            }
+        }
+
+        private static string LogDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Log";
+        }
+
+        private static string LogFilePath()
+        {
+            return LogDirectory() + "\\VLLamp.log";
+        }
+
+        private static string ArchivePath(int index)
+        {
+            return LogDirectory() + "\\VLLamp." + index + ".log";
+        }
     }
 }
